ChestPanel throws away chest state updates that reach it before its widgets are initialized, although a tick in the same situation still gets through. A state change in that window therefore never reaches the chests as an update, and they may show an outdated state until something else refreshes them.

Early updates should reach every chest as soon as the panel is initialized, before the tick that triggers initialization. Only the most recent update per id matters, delivered with the time it originally carried. Leaving the panel should forget anything still waiting. Updates to an initialized panel should arrive immediately, as today.

The gap is in onStateUpdate. It checks inited, loops over the chests when the flag is set, and otherwise does nothing at all. The comment above it says so plainly: updates arriving before Init are dropped, unlike ticks. The comment on OnSecondTick describes the opposite treatment, where an uninitialized panel initializes its chests on the first tick and still delivers that tick. So the two callbacks disagree about what an early call is worth, and the state update is the one that loses.

The window is real because registration and initialization are separate steps. The header says SetParams registers the panel with the manager, while forwarding only starts once the widgets are initialized. ChestManager calls onStateUpdate on whatever panel is registered, in one place with getFreeId() and the current time, in another with an id and utcTime. Any such call that lands between registration and Init disappears. Ticks come again, so losing one would be cheap; a state update is an event and probably is not repeated.

A concrete case: the panel is registered but uninitialized, an update for id 7 arrives with time 1000, and the first tick follows with 1001. Under the present lines the chests get Init and then the tick with 1001, and nobody ever calls onStateUpdate on them for id 7. With the new behaviour they get Init, then onStateUpdate(7, 1000), then the tick with 1001.

The obvious alternative is to copy the tick and have onStateUpdate call Init itself when the flag is unset. I don't like that, because it would let an arbitrary state event decide when the widgets are initialized, possibly earlier than today and before the chest record is loaded. Holding the update leaves the moment of initialization exactly where it is and only changes what happens to the information that came too early. Init is the natural point to hand the held updates over, since every way of initializing the panel has to pass through it, and by the end of its loop all chests have had their own Init.

How much to hold needs a decision. A full log of every early update would make chests run through states that have already been superseded, and it could grow for as long as the panel waits. Keeping the latest per id is enough and bounds the list by the number of distinct ids. When a newer update arrives for an id already held, I remove the old entry and append the new one, so the replay follows the order of the most recent arrivals. For id 7 at 1000, id 9 at 1001 and id 7 again at 1002, the chests see id 9 with 1001 and then id 7 with 1002. Today they see none of the three.

I keep the original time on each held update rather than substituting the time of initialization. Init takes no time argument, and the update describes something that happened at that earlier moment. If a chest derives a countdown from the value, it is briefly behind, but on the tick path the current time follows straight after the replay. I still have to check how the chest widgets use the time argument, and also whether their own Init already reads the current state from the manager. If it does, the replay is probably redundant for those chests but should be harmless.

There is an ordering trap in Init. It sets inited to true before the loop, so an update that arrives while the chests are being initialized is forwarded directly. If an older update for the same id were still held, it would be replayed afterwards and put the chest back to the older state. For that reason onStateUpdate discards any held entry for its id first, whichever branch it then takes. The most recent call for an id always wins.

The replay also has to tolerate a chest that reacts to an update by causing another one. Walking the list by index while onStateUpdate may remove entries could skip one. Taking the first entry off the list before forwarding it, and repeating until nothing is left, avoids that. It also means that leaving the panel in the middle of a replay simply empties the list and ends the loop.

The flag is static and shared by all panels, as its comment says, and I leave it that way because changing it is a separate question. The held updates, however, belong to the panel that received them, so the list is an instance field. OnLeave clears it next to resetting the flag and unregistering, otherwise a panel opened again later would replay states from its previous visit. I don't clear on registration, since registering a second time while still waiting should not lose what has arrived so far.

Nothing changes for callers in terms of signatures. An initialized panel still forwards each update at once to every chest in list order with the same arguments; the loop just moves into a helper that the replay shares. What becomes noticeable is that Init may now be followed by onStateUpdate calls on the chests. The comments on the class, on the tick and on onStateUpdate need to reflect that, since the last one would otherwise be false.

A test with a recording chest should pin down the sequence of Init, held update and tick for an early update, including the original time. It should also cover the two-id case with a superseded entry, a second Init that replays nothing, and an OnLeave before initialization after which a later Init delivers no old update. Finally, an update to an initialized panel should arrive exactly once and immediately.

@@ -1,8 +1,9 @@
 /*
  * Panel of chest widgets driven by ChestManager: Intial asks the manager for the chest record
  * until it is loaded, SetParams registers the panel with the manager, and tick and state callbacks
- * are forwarded to every chest once the widgets are initialized. OnLeave unregisters the panel and
- * clears the flag.
+ * are forwarded to every chest once the widgets are initialized. State updates that come earlier
+ * are held, the latest one per id, and replayed by Init. OnLeave unregisters the panel, clears the
+ * flag and discards the held updates.
  */
 using Google.Protobuf;
 using Pk2Proto;
@@ -30,6 +31,9 @@
         }
     }
 
+    /// <summary>
+    /// Initializes every chest, then hands them the state updates that arrived too early.
+    /// </summary>
     public void Init()
     {
         inited = true;
@@ -37,11 +41,12 @@
         {
             chests[i].Init();
         }
+        ReplayHeldStates();
     }
 
     /// <summary>
     /// An uninitialized panel initializes its chests on the first tick and then forwards it, so
-    /// both branches deliver the tick.
+    /// both branches deliver the tick. Held state updates reach the chests before that tick.
     /// </summary>
     public void OnSecondTick(long now)
     {
@@ -67,19 +72,54 @@
     {
         inited = false;
         ChestManager.Instance.chestPanel = null;
+        heldStates.Clear();
     }
 
     /// <summary>
-    /// State updates arriving before Init are dropped, unlike ticks.
+    /// State updates arriving before Init are held until Init replays them. A new update always
+    /// supersedes a held one with the same id.
     /// </summary>
     public void onStateUpdate(uint id, long now)
     {
+        RemoveHeldState(id);
         if (inited)
         {
+            ForwardState(id, now);
+        }
+        else
+        {
+            heldStates.Add(new HeldState { id = id, now = now });
+        }
+    }
 
-            for (int i = 0; i < chests.Count; i++)
+    private void ForwardState(uint id, long now)
+    {
+        for (int i = 0; i < chests.Count; i++)
+        {
+            chests[i].onStateUpdate(id, now);
+        }
+    }
+
+    /// <summary>
+    /// Takes each entry off the list before forwarding it, so a chest may cause further updates.
+    /// </summary>
+    private void ReplayHeldStates()
+    {
+        while (heldStates.Count > 0)
+        {
+            HeldState held = heldStates[0];
+            heldStates.RemoveAt(0);
+            ForwardState(held.id, held.now);
+        }
+    }
+
+    private void RemoveHeldState(uint id)
+    {
+        for (int i = heldStates.Count - 1; i >= 0; i--)
+        {
+            if (heldStates[i].id == id)
             {
-                chests[i].onStateUpdate(id, now);
+                heldStates.RemoveAt(i);
             }
         }
     }
@@ -101,4 +141,15 @@
     /// Static, so this flag is shared by all ChestPanel instances rather than held per panel.
     /// </summary>
     private static bool inited = false;
+
+    /// <summary>
+    /// Updates waiting for Init, at most one per id. Unlike the flag, these are held per panel.
+    /// </summary>
+    private readonly List<HeldState> heldStates = new List<HeldState>();
+
+    private struct HeldState
+    {
+        public uint id;
+        public long now;
+    }
 }
